In the pending list sent to the phone, a run whose flow_run title is blank, or that has no flow_run row, arrives with an empty title. Any title the workflow list supplied is wiped as well, so the approver cannot tell which request to open. Such an entry should be named after its borrow record: dossier name, borrower (or department if no borrower is recorded) and borrow date, joined with " - ". If there is no borrow record with a dossier name, the entry should keep the title it arrived with. Runs that have a title must look exactly as they do today.

GetTitle decides what an approver reads for each pending entry. It takes Runtitle from the flow_run result when a row came back, and then assigns that value to FORMTITLE whatever it holds. The comment above the assignment says so plainly: when no row matches, the title is overwritten with an empty string rather than left as it was. The same happens when the row exists but its Runtitle is null, because concatenating a DBNull with "" also gives "". The approver then gets a line with nothing to recognise it by.

The loss is twofold. The entry may have arrived with a usable FORMTITLE from the workflow list, and that is thrown away. And the system usually knows more about the request than its run title: the borrow record in HQ_DOSSIERBORROW is keyed by the same run code and carries the dossier name, the borrower, the department and the borrow time. Those are the facts someone approving a handing-out would look for, so a title built from them is useful rather than a placeholder.

I settle on three sources in a fixed order. Runtitle comes first, so every run that has one is displayed exactly as now. If it is blank, the borrow record supplies a name. If that yields nothing either, the entry keeps its incoming FORMTITLE. Putting the incoming title second would be simpler, but when a borrow record exists it describes the specific request, while the incoming title is probably more generic. It still makes a better last resort than an empty string.

Another way would be to write the composed title back into flow_run, so that the next read finds it. I reject that because loading a list should not change stored workflow data, and a generated title would then be indistinguishable from one somebody entered. Composing it at read time also means a corrected dossier name or borrower shows up on the next load with no stale copy to repair.

The composed title needs a rule for incomplete records. I make the dossier name mandatory: without it the result could be a lone date or a bare user name, which identifies nothing and would displace an incoming title that may well be better. So GetBorrowTitle returns "" when the name is blank, exactly as it does when there is no record. The person part is the username, falling back to departname, and it is left out altogether when both are blank. The date is likewise dropped when missing, so no dangling separators appear.

Take a run whose Runtitle is null and whose borrow record has the dossier name "Contracts 2023", the username "Borrower A" and a borrow time of 14:20 on 5 March 2024. Under the present lines ss is "" and FORMTITLE becomes "". Under the new ones the blank check sends the run code to GetBorrowTitle, the three parts are collected, and FORMTITLE becomes "Contracts 2023 - Borrower A - 2024-03-05". If the username were blank and the department were "Archive Office", it would read "Contracts 2023 - Archive Office - 2024-03-05".

Take a second entry that arrives with "Handing-out request", has no flow_run row and has no borrow record. Today it leaves GetTitle with "". With the new order both lookups give a blank, so the conditional assignment puts back FORMTITLE + "" and the approver sees "Handing-out request". The concatenation matters when the incoming title is null: the present assignment never leaves a null behind, and the client should go on receiving an empty string in that case rather than a JSON null.

I use IsNullOrWhiteSpace for the run title, which means a title made only of spaces now counts as missing. On a phone it looks just like an empty one, so treating the two differently would leave part of the problem in place. A title with any visible character is assigned untouched, including surrounding spaces, because I do not trim it. Only the parts taken from the borrow record are trimmed, as they are being joined into something new.

I do not know for certain whether borrowtime comes back as a date or as text, and that should be checked against the table. FormatBorrowDate handles both: a DateTime is formatted as yyyy-MM-dd, and anything else is passed on as trimmed text, which also turns DBNull into "". The time of day is left out on purpose, since it lengthens a phone title without helping anyone choose. Should several borrow records share a run code, ordering by DID before the ROWNUM limit keeps the choice the same from one load to the next.

The cost is one additional query, and only for entries with a blank run title, so a page of properly titled runs does no extra work. A failure in that query is raised inside GetTitle's existing try, so it follows the error path that the comment in GetWFList describes: a non-empty return is an error message, and rethrowing it fails the whole list with 500. Swallowing it here would hide a broken table or connection behind odd titles, so I keep the single convention.

GetTitle keeps its name, parameter and return value, and the new helpers are private. BaseHandingOutAppService creates this class through its parameterless constructor, which is unaffected. Three existing comments do need attention. The one before serialization says the client sees the titles read from flow_run rather than the ones first returned, which no longer holds for every entry; the one at the GetTitle call and the summary on GetTitle should state the fallback order too. The class header gains a sentence on it as well.

A test should pin down each step of the order: a filled Runtitle wins even when a borrow record exists, a blank one gives the joined borrow title, and a missing borrow record or a blank dossier name preserves the incoming title. Beyond that I would cover the department fallback, a record with neither person nor date yielding just the dossier name, a null incoming title ending as "", and a text borrow time passing through trimmed.

@@ -6,7 +6,8 @@
  * process-wide state, so each method points it at "connectionStringOA_YX" before any query. An
  * approval runs in this order: WorkFlowPublic records it, SaveRemarkData rebuilds the
  * approval-remark form field through Update, and UpdateFlowRunState then moves the run to the next
- * node, typed by GetNodeStatus.
+ * node, typed by GetNodeStatus. A pending entry is titled from flow_run; when that title is blank
+ * it is named after the borrow record, and failing that it keeps the title the list gave it.
  */
 using System;
 using System.Data;
@@ -92,7 +93,8 @@
                     {
                         foreach (var _PhoneWorkFlow in work.PendingList)
                         {
-                            // GetTitle rewrites FORMTITLE in place and returns an empty string on
+                            // GetTitle settles FORMTITLE in place (run title, then borrow record,
+                            // then the title already there) and returns an empty string on
                             // success. A non-empty return is its error message, and rethrowing it
                             // fails the whole list with 500.
                             string ss = GetTitle(_PhoneWorkFlow);
@@ -104,7 +106,8 @@
                     }
                 }
                 // The edited object is serialized again with DataContractJsonSerializer, so the
-                // client sees the titles read from flow_run rather than the ones first returned.
+                // client sees the titles settled by GetTitle. A title first returned by the base
+                // class survives only where neither flow_run nor the borrow record offers one.
                 result = ToJson(work);
                 _OGetWFListDto.State = MsgState._200;
                 _OGetWFListDto.Result = result;
@@ -487,7 +490,7 @@
         }
 
         /// <summary>
-        /// 列表标题
+        /// 列表标题（流程标题为空时取借阅单信息，仍为空则保留原标题）
         /// </summary>
         /// <param name="_PhoneWorkFlow"></param>
         /// <returns></returns>
@@ -508,15 +511,74 @@
                 {
                     ss = ds.Tables[0].Rows[0]["Runtitle"] + "";
                 }
-                // When no row matches, the pending entry's title is overwritten with an empty
-                // string rather than left as it was.
-                _PhoneWorkFlow.FORMTITLE = ss + "";
+                // A run with no row, or with a blank Runtitle, is named after its borrow record.
+                if (string.IsNullOrWhiteSpace(ss))
+                {
+                    ss = GetBorrowTitle(_PhoneWorkFlow.AD_BI_NO);
+                }
+                // With no usable borrow record either, the entry keeps the title it arrived with.
+                // A null title still becomes an empty string.
+                _PhoneWorkFlow.FORMTITLE = string.IsNullOrWhiteSpace(ss) ? _PhoneWorkFlow.FORMTITLE + "" : ss;
             }
             catch (Exception ex)
             {
                 s = ex.Message.ToString();
             }
             return s;
+        }
+
+        /// <summary>
+        /// 根据借阅单生成标题（案卷名称 - 借阅人或部门 - 借阅日期）
+        /// </summary>
+        /// <param name="RunCode"></param>
+        /// <returns></returns>
+        private string GetBorrowTitle(string RunCode)
+        {
+            GRPDBHelper.setDBHelper("connectionStringOA_YX");
+            // Sorting by DID before ROWNUM = 1 keeps the choice stable if several borrow records
+            // share the run code.
+            DataTable dtBorrow = GRPDBHelper.QueryToDataSet("SELECT * FROM (select dossiername,username,departname,borrowtime from HQ_DOSSIERBORROW where runcode='" + EscapeSql(RunCode) + "' order by DID) WHERE ROWNUM = 1").Tables[0];
+            if (dtBorrow.Rows.Count == 0)
+            {
+                return "";
+            }
+            DataRow row = dtBorrow.Rows[0];
+            string dossierName = (row["dossiername"] + "").Trim();
+            // A person or a date alone does not identify a request, so without a dossier name
+            // there is no borrow title at all.
+            if (dossierName == "")
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            parts.Add(dossierName);
+            // The department stands in when no borrower is recorded.
+            string borrower = (row["username"] + "").Trim();
+            if (borrower == "")
+            {
+                borrower = (row["departname"] + "").Trim();
+            }
+            if (borrower != "")
+            {
+                parts.Add(borrower);
+            }
+            string borrowDate = FormatBorrowDate(row["borrowtime"]);
+            if (borrowDate != "")
+            {
+                parts.Add(borrowDate);
+            }
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        private static string FormatBorrowDate(object value)
+        {
+            // A date value is shown without its time of day. Text is passed on trimmed, and DBNull
+            // becomes an empty string.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+            return (value + "").Trim();
         }
 
         private static string EscapeSql(string value)
